Standard names are recognised unevenly depending on how they are punctuated. "ATV/DVWK-M 143" and "ATV.M.149" are not taken as DWA because only hyphens, underscores and spaces are ignored, and "ISY-BAU" is not taken as Isybau at all. Meanwhile "Stand WA 2012" counts as DWA, because letters from two different words are joined. Any punctuation or white space between the parts of a designation should be ignored for both families. An abbreviation such as DWA should count only when its own letters stand together, so a split "D-WA" no longer counts. Otherwise a wrong family is chosen for an inspection.

`IsDwa` works in two steps today. It calls `RemoveSeparators`, which drops '-', '_' and spaces from the whole name, and then it looks for "DWA", "ATVDVWK", "ATVM149" or "ATVM143" in what is left. `IsIsybau` has no such step and searches the raw name for "Isybau". So two checks that answer the same kind of question follow different rules about punctuation.

The first weakness is the short list of separators. For "ATV/DVWK-M 143" the stripped name is "ATV/DVWKM143". The slash still stands between "ATV" and "DVWK", so "ATVDVWK" is not found, and none of the other three texts occurs either. The result is false, although the name spells out a designation that the check is meant to know. "ATV.M.149" fails in the same way because of its dots, and so does a name typed with a non-breaking space or a long dash.

The second weakness comes from stripping the whole name before searching. "Stand WA 2012" becomes "StandWA2012", and since the search ignores case, the "d" of the first word together with "WA" reads as "DWA". The check returns true for a name that contains no such abbreviation. Adding more characters to the switch in `RemoveSeparators` would cure the slash and the dot, but it would make this joining of unrelated words more frequent, so I don't want to take that route.

The cause of both is that the code forgets where the separators were. What I really want to express is that a designation consists of parts, such as "ATV", "M" and "149", and that separators are harmless between those parts but not inside them. If the parts are written down as such, the name can be searched as it stands and nothing has to be stripped.

A regular expression says this directly. `CreateDesignation` joins the parts with `OptionalSeparators`, which is `[^\p{L}\p{N}]*`, meaning any run of characters that are neither letters nor digits, including an empty run. `ContainsDesignation` then returns true as soon as one pattern of a family matches. I considered a hand-written loop over the characters, but it would need its own backtracking and case handling for something the standard library already does well. The patterns sit in static readonly arrays, so each is built once and the list of known designations can be read in one place.

With the new code, "ATV/DVWK-M 143" matches the designation made of "ATV" and "DVWK", with the slash as the separator run between them, and `IsDwa` returns true. "Stand WA 2012" returns false, because "DWA" is a single part and the space between "d" and "WA" is not allowed inside it. "DWA-A 143" still returns true through its first three letters, and "atv_m149" still matches through "ATV", "M" and "149".

For `IsIsybau` the parts are "Isy" and "bau". "ISY-BAU 2006" gives false under the present search, because the hyphen breaks the text "Isybau", and gives true with the new pattern. "Isybau" written in one piece keeps matching, since the separator run may be empty. The price is that a name such as "Daisy Bau" would match as well, because a part may begin in the middle of a word. I accept that, since the present search also accepts "Isybau" anywhere in a name, and requiring a word start would reject names that are glued to a prefix.

The same reasoning keeps me away from the "gdms" check. That abbreviation has no natural parts, and allowing a separator after its first letter would make something like "Leitung DMS" match through the final "g" of the first word. A plain search for the unbroken text is the right rule there, and it is the same rule that "DWA" follows from now on.

One kind of name that matches today stops matching: an abbreviation or number split in the middle, such as "D-WA" or "ATV-M 14 9". At present the stripping glues these together. I think this is the correct loss, because it is precisely what makes "Stand WA 2012" match, and there is no way to tell the two apart without guessing. It is a visible difference for anyone with such a spelling in their data, so the request names it openly.

Null and empty names need care, because `Regex.IsMatch` throws on null where the current code returns false. The null guard in `IsIsybau` sits directly above the return statement and stays, and `IsDwa` keeps handling null and empty names before it reaches the search. An empty name in `IsIsybau` simply finds no match, as the comment on `IsDwa` already says of the other checks. The patterns use `IgnoreCase` together with `CultureInvariant`, so the capital "I" of "Isybau" is compared in the same way under every user language. Whether `ContainsCaseLess` compares by the same rules still has to be checked, but for these plain letters the outcome is probably equal.

Some comments have to follow. The class summary should speak of designations rather than plain substrings, and the summaries of both checks should say which separators are ignored. The long remark about standards read in another language remains true, because a translated name that lacks these designations is still not recognised, so I leave its wording alone. `StringBuilder` is no longer used once `RemoveSeparators` goes, so the import changes from `System.Text` to `System.Text.RegularExpressions`.

Tests should pin down both directions. `IsDwa` should be true for "DWA-A 143", "ATV-M 149", "atv_m149", "ATV/DVWK-M 143" and "ATV.M.149", and false for "Stand WA 2012", "D-WA", "ATV-M 150", null and the empty string. `IsIsybau` should be true for "Isybau", "ISY-BAU 2006" and "isy_bau", and false for null and for "Isy 2006 Bau", where digits stand between the parts and are not separators. That last case guards the character class against being loosened by accident.

@@ -1,4 +1,4 @@
-using System.Text;
+using System.Text.RegularExpressions;
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Database;
 using Infragistics.Win.UltraWinDataSource;
@@ -6,11 +6,27 @@
 namespace TORLATIX.ValvaRia.LOGIC
 {
     /// <summary>
-    /// Recognises inspection standards by substring matching on the standard name, not by exact
-    /// name.
+    /// Recognises inspection standards by designations that occur anywhere in the standard name,
+    /// not by exact name.
     /// </summary>
     public static class StandardSpecificLogic
     {
+        // everything that is neither a letter nor a digit may stand between the parts of a designation
+        private const string OptionalSeparators = @"[^\p{L}\p{N}]*";
+
+        private static readonly Regex[] IsybauDesignations =
+        {
+            CreateDesignation("Isy", "bau")
+        };
+
+        private static readonly Regex[] DwaDesignations =
+        {
+            CreateDesignation("DWA"),
+            CreateDesignation("ATV", "DVWK"),
+            CreateDesignation("ATV", "M", "149"),
+            CreateDesignation("ATV", "M", "143")
+        };
+
         /// <summary>
         /// Null returns false; matching ignores case, so any name that contains "gdms" counts.
         /// </summary>
@@ -43,7 +59,8 @@
         }
 
         /// <summary>
-        /// Null returns false; matching ignores case, so any name that contains "Isybau" counts.
+        /// Null returns false; matching ignores case and any separators between "Isy" and "bau", so
+        /// any name that contains "Isybau" or "ISY-BAU" counts.
         /// </summary>
         public static bool IsIsybau(string standardName)
         {
@@ -52,12 +69,13 @@
                 return false;
             }
 
-            return standardName.ContainsCaseLess("Isybau");
+            return ContainsDesignation(standardName, IsybauDesignations);
         }
 
         /// <summary>
         /// Null and empty names return false. The other checks accept an empty name and simply find
-        /// no match.
+        /// no match. Case and any separators between the parts of a designation are ignored, but the
+        /// letters of one part must stand together: "ATV/DVWK" counts, "Stand WA" does not.
         /// </summary>
         public static bool IsDwa(string standardName)
         {
@@ -66,43 +84,36 @@
                 return false;
             }
 
-            // remove possible separators from the standard name, so for example "DWA-A 143" becomes "DWAA143"
-            string standardNameWithoutSeparators = RemoveSeparators(standardName);
-
             // these should be the already switched standards
             // hack used because we can not easily create standard objects for standards in any language, we can only create standard with values in language-config-file.config
             // so if user runs CalveFen in e.g. Spanish, the standard read from DataBase will be in Spanish and not recognized as DWA
-            bool isDwa = standardNameWithoutSeparators.ContainsCaseLess("DWA")
-                || standardNameWithoutSeparators.ContainsCaseLess("ATVDVWK")
-                || standardNameWithoutSeparators.ContainsCaseLess("ATVM149")
-                || standardNameWithoutSeparators.ContainsCaseLess("ATVM143");
-
-            // Because these are substring checks, "ATV-M 149" and "atv_m149" both match once the
-            // separators are removed.
-            return isDwa;
+            return ContainsDesignation(standardName, DwaDesignations);
         }
 
         /// <summary>
-        /// Removes only '-', '_' and spaces; dots, slashes and other separators stay.
+        /// Builds the pattern for one designation. The parts must consist of letters and digits only;
+        /// separators are accepted between two parts, never within one.
         /// </summary>
-        private static string RemoveSeparators(string value)
+        private static Regex CreateDesignation(params string[] parts)
         {
-            StringBuilder result = new StringBuilder(value.Length);
-            foreach (char character in value)
+            string pattern = string.Join(OptionalSeparators, parts);
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// A designation may start or end in the middle of a word. The name must not be null.
+        /// </summary>
+        private static bool ContainsDesignation(string standardName, Regex[] designations)
+        {
+            foreach (Regex designation in designations)
             {
-                switch (character)
+                if (designation.IsMatch(standardName))
                 {
-                    case '-':
-                    case '_':
-                    case ' ':
-                        continue;
-                    default:
-                        result.Append(character);
-                        break;
+                    return true;
                 }
             }
 
-            return result.ToString();
+            return false;
         }
 
         public static bool IsIsybauOrDwa(string standardName)
